When many MQTT variables are updated together, the whole list goes to the business module as one request. A very long list therefore makes one very large message, and a single failure covers every variable in it.

Please make it possible to set an upper limit on how many variables one request carries, with longer lists going out as several consecutive requests in the original order. If one of them fails, the rest should not be sent, and the log should say so. With no limit set, or when the list fits within it, everything must work exactly as today.

Today UpdateVariableList hands param straight to ServerClient.CreateRequest, so however many entries the caller collects, they travel in one payload. The Success handler ignores the response and writes one debug line, and the Error handler writes one error line. The size of the message is decided entirely by the caller's list, and nothing in this class lets anyone bound it. When that single request fails, the log cannot say more than that the update as a whole did not succeed.

What I want is an opt-in bound on the number of entries per request. I put it on the class as a settable integer property, BatchSize, next to the injected members. Its default is zero, and zero or a negative value means no limit, so an instance nobody configures keeps sending the list whole. I do not mark it with AppResource, because I do not know that the container holds any such value, and asking for a missing resource could break start-up.

The other obvious place for the limit is a second parameter on UpdateVariableList. That would make each caller choose a number which really depends on what the business module and the connection can take, not on the list being edited. It would probably also mean touching the service interface, which I want to leave alone. The price is that code holding only the interface probably cannot set the limit, so whoever configures the implementation object has to do it. That seems the right owner for the setting.

The splitting goes into a small private iterator, SplitIntoBatches. If there is no limit, or the list has no more entries than the limit, it yields param itself, the very same object, so the request is built from exactly what it is built from now. A null param also takes that path: it reaches CreateRequest as it does today, and whatever happens to it there still happens. An empty array likewise yields itself and still produces one request, because I do not want a setting about size to decide quietly that an empty update is not worth sending.

Take a list of five entries, A to E. Under the present lines it produces one request carrying A, B, C, D and E. With BatchSize at 0, and equally at 5 or 10, the new lines do the same. With BatchSize at 2 there are three requests to the same path: A and B, then C and D, then E alone. Each payload is still a JArray of the same entries, so the shape of the message does not change, only its length. Json.NET copies a token that already has a parent when it is added to another array, so building the smaller arrays leaves the caller's list intact.

Failure needs a decision, because several requests can partly succeed. I stop at the first error. A refused or broken request will probably be followed by more of the same, and carrying on would bury the first cause under repeated errors. In the example, if the request with C and D fails, the existing error line is written, then a warning says the remaining variables are not sent, and E stays unsent. A and B have already been accepted and are not rolled back, which is inherent in splitting and a good reason for the limit to be opt-in. If the last or only request fails, there is nothing left to skip, so the warning does not appear.

Stopping relies on the Error handler having run by the time Request returns. The present code already leans on that, since it resets LoggerGUI.LoggerGUI and sets the task status to "Stop" directly after Request. I still have to check it against the client implementation. If the handlers turned out to run later, the flag would be read too early and every batch would go out, though the contents and order of the batches would still be right.

The loop sits between assigning the task page to the logger proxy and resetting it, so all the batches run against the same page, and the reset and the "Stop" status still happen once, after the last request. The success line now appears once per batch, which a reader of the log will notice only when a limit is in force. The comment saying the full array is sent at once stops being true, as does the opening summary that speaks of one request, so both need new wording.

A test with a fake client should pin down the unlimited case passing the same JArray instance, five entries with a limit of 2 giving sizes 2, 2 and 1 in order, and a limit equal to the count giving one request. It should also check that an error on the second of three batches prevents the third, and that the caller's array still holds all five entries afterwards.

@@ -1,6 +1,7 @@
 /*
  * Updates several Sytavik MQTT variables in one request by sending a JArray payload to the
- * business module. UpdateVariableList builds a task from a progress page and a main worker, runs
+ * business module, or in several consecutive requests when BatchSize is set and the list is longer.
+ * UpdateVariableList builds a task from a progress page and a main worker, runs
  * it, and continues only if the task's lock is obtained. While locked, the shared LoggerGUI proxy
  * targets the task page during the request and is reset afterwards. The task status is then set to
  * "Stop".
@@ -9,6 +10,8 @@
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.CSS.Local;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using TorvoLin;
 using TorvoLin.Common.TATK;
 using Newtonsoft.Json.Linq;
@@ -29,6 +32,12 @@
         public IGUIStack GUIStack;
         [AppResource("LoggerGUI")]
         public ILoggerGUIProxy LoggerGUI;
+
+        /// <summary>
+        /// The most variables sent in one request; longer lists are sent in several requests.
+        /// Zero (the default) or less means no limit.
+        /// </summary>
+        public int BatchSize { get; set; }
 
         public void UpdateVariableList(JArray param)
         {
@@ -56,18 +65,28 @@
                 LoggerGUI.LoggerGUI = tuiw.TaskUI as ILoggerGUI;
 
                 log.Debug("调用业务模块修改云启MQTT变量列表");
-                // The full array is sent at once; the response is discarded and errors are only
-                // logged.
-                ServerClient.CreateRequest("/Business/MQTT/Sytavik/UpdateVariableList", param)
-                    .Success(_ =>
+                // Responses are discarded and errors are only logged, but a failed batch keeps the
+                // batches after it from being sent.
+                bool failed = false;
+                foreach (JArray batch in SplitIntoBatches(param))
+                {
+                    if (failed)
                     {
-                        log.Debug("业务模块成功修改云启MQTT变量列表");
-                    })
-                    .Error(ex =>
-                    {
-                        log.Error(ex, "业务模块未能成功修改云启MQTT变量列表");
-                    })
-                    .Request();
+                        log.Warn("前一批变量修改失败，其余变量不再发送");
+                        break;
+                    }
+                    ServerClient.CreateRequest("/Business/MQTT/Sytavik/UpdateVariableList", batch)
+                        .Success(_ =>
+                        {
+                            log.Debug("业务模块成功修改云启MQTT变量列表");
+                        })
+                        .Error(ex =>
+                        {
+                            failed = true;
+                            log.Error(ex, "业务模块未能成功修改云启MQTT变量列表");
+                        })
+                        .Request();
+                }
                 // Reset so the shared proxy is not left pointing at this task's page.
                 LoggerGUI.LoggerGUI = null;
                 taskInstance.UpdateStatus("Stop");
@@ -76,6 +95,21 @@
             }
         }
 
+        // Yields the list itself when it needs no splitting, otherwise copies of its parts in order.
+        private IEnumerable<JArray> SplitIntoBatches(JArray param)
+        {
+            int size = BatchSize;
+            if (size <= 0 || param == null || param.Count <= size)
+            {
+                yield return param;
+                yield break;
+            }
+            for (int start = 0; start < param.Count; start += size)
+            {
+                yield return new JArray(param.Skip(start).Take(size));
+            }
+        }
+
         private static Logger log = LogManager.GetCurrentClassLogger();
 
     }
